The accordion's content always scrolls by the raw mouse wheel delta, so one notch moves it 120 units and short panels jump past most of what they show. Hosts have no way to tune this. Let them set a wheel scroll factor through a bindable `WheelScrollFactor` property on the control. Leaving it unset must keep today's distance, and a factor that is not a positive, finite number must be rejected.

The wheel handler works out its target as `scrollViewer.VerticalOffset - e.Delta` and passes that to `ScrollToVerticalOffset`. The delta is therefore used directly as a distance. A standard wheel notch reports 120, so each notch asks for a move of 120 units, however tall the accordion is. In a tall navigation panel that is reasonable, but in a short one it can skip whole entries. Nothing in this calculation can be influenced by the host.

I want the host to scale the distance, so I add a double dependency property, `WheelScrollFactor`, and multiply the delta by it. The control already exposes `BodyTemplate` as a dependency property with a plain wrapper, and following that pattern means the factor can be set in XAML, styled or bound. A fixed smaller step in the handler would be shorter, but it would change scrolling for every existing consumer and still suit only some panels. An absolute step per notch would also lose the proportional response to high-resolution wheels and touchpads, which send small deltas; a factor keeps it.

The default is 1.0, which leaves the arithmetic as it is. With the viewer at offset 300 and an upward notch of 120, the target is 180 today, and it is still 180 with the default. With a factor of 0.5 the same notch gives 240, and with 2.0 it gives 60. A downward notch of -120 from offset 0 targets 120 today and 60 at a factor of 0.5. I know that `TopLevelView` hands out its `navBarControl` as an `AccordionControl`; that code keeps compiling, and its scrolling stays the same unless someone sets the factor.

Some values make no sense here. Zero would compute the current offset again, so the wheel would appear dead, and a negative factor would reverse the direction. NaN would reach `ScrollToVerticalOffset`, which refuses it, and infinity times a zero delta also becomes NaN. I would rather fail where the bad value is assigned than during a later wheel event, so the registration gets a validation callback that accepts only finite numbers above zero. The single comparison `factor > 0` already excludes NaN, so only infinity needs its own check. Assigning a rejected value directly then raises the usual `ArgumentException` from the property system.

Whether the event is marked as handled should probably depend on the wheel's direction and the viewer's position, not on the distance, so I expect to leave that decision alone; a quick check at both ends with a factor other than 1.0 is still worthwhile. Tests should pin down that a new control reports 1.0 and that the default reproduces the present target offset. They should also cover 0.5 halving the distance in both directions, and 0, -1, NaN and infinity all being refused on assignment.

@@ -24,6 +24,16 @@
             $"{nameof(BodyTemplate)}",
             typeof(DataTemplate),
             typeof(AccordionControl));
+
+        /// <summary>
+        /// The factor defaults to 1, which scrolls by the unscaled mouse wheel delta.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollFactorProperty = DependencyProperty.Register(
+            $"{nameof(WheelScrollFactor)}",
+            typeof(double),
+            typeof(AccordionControl),
+            new PropertyMetadata(1.0),
+            IsValidWheelScrollFactor);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccordionControl"/> class.
@@ -57,6 +67,25 @@
             set { SetValue(BodyTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the factor applied to the mouse wheel delta when the content scrolls.
+        /// </summary>
+        /// <value>
+        /// A finite number greater than zero. Values below 1 scroll slower, values above 1 faster.
+        /// </value>
+        public double WheelScrollFactor
+        {
+            get { return (double) GetValue(WheelScrollFactorProperty); }
+            set { SetValue(WheelScrollFactorProperty, value); }
+        }
+
+        private static bool IsValidWheelScrollFactor(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double factor = (double) value;
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The handler is wired only to the ScrollViewer in the XAML, but the cast is checked
@@ -66,7 +95,7 @@
             if (scrollViewer != null)
             {
                 // Calculate the new scroll position
-                double newScrollPosition = scrollViewer.VerticalOffset - e.Delta;
+                double newScrollPosition = scrollViewer.VerticalOffset - e.Delta * WheelScrollFactor;
     
                 // Scroll to the new position
                 scrollViewer.ScrollToVerticalOffset(newScrollPosition);
